The code that builds the outer and inner queries for sliced aggregates is hard to read and risky to change. One long method mixes query setup with a deeply nested rebuild of the GROUP BY keys. It also takes three adjacent booleans, two of which always carry the same value, so the two calls read as "true, true, finalized" and "false, false, false". Make the GROUP BY handling understandable on its own and let the mode be stated once. The queries produced must stay exactly as they are, for finalized and non-finalized statements alike.

BuildAggregateQuery does two jobs at very different levels of detail. Most of it is a sequence of short steps that fill an outer and an inner DerivedQueryBuilder. In the middle sits the GROUP BY rebuild, which opens two enumerators inside each other, carries two flags and ends in a nested if. Anyone who wants to follow the sequence has to hold that loop in their head, and anyone who wants to change the key rules has to find them inside the sequence.

The second difficulty is the parameter list, which ends in sliced_aggregation, keep_output and finalized. There are two calls in CreateStatement: the first passes true, true and the statement's finalized value, the second passes false, false, false. So keep_output equals sliced_aggregation every time. The signature suggests a choice that nobody makes, and a reader has to check both calls to learn that.

keep_output matters in one spot only, the nested conditional that picks the inner query's output flag. It gives Aggregated when finalized is true; otherwise it gives None when keep_output is true and Aggregated when it is false. With keep_output tied to the sliced mode, that collapses to a single rule: None for a sliced pass that is not finalized, Aggregated for everything else.

I check that rule against the combinations that occur. The sliced call with finalized true gives Aggregated now, and sliced_aggregation && !finalized is false, so it still gives Aggregated. The sliced call with finalized false gives None now and None afterwards. The plain call gives Aggregated now, through the last arm, and Aggregated afterwards because sliced_aggregation is false. Nothing else reads keep_output, so it can go from the signature and from both calls.

The method is private and static, so the changed parameter list is a matter for this class alone. The planner, the statement handler and the derived ProjectionRewriter reach the class through its public and protected members, whose signatures I leave as they are. ProjectionRewriter in particular calls the base CreateStatement and casts the result, and that result is the same object built the same way.

I consider going further and having one method for the sliced pass and one for the plain pass. That would remove the remaining mode flag, but both passes need the same outer, inner, source and pair of fresh select lists. Splitting them means either repeating that setup or inventing a small holder type to carry it. Pulling out the one piece that belongs purely to the sliced pass gets most of the clarity without either cost.

For the keys, the present rules are these. An entry that is not an Expression2 goes to the outer GROUP BY untouched. An Expression2 whose name equals the alias of some inner select item also goes through untouched. Any other Expression2 is cloned into the inner select list, unless that list has a * item, and the outer query groups by a ColumnReference to the key's alias. The first two cases have the same result, so a separate method can treat them as one condition and leave the third as the straight path.

Take an inner select list of x AS total and GROUP BY region, where the key's name and alias are both region. Today selected and has_star both stay false, so a clone of region joins the inner list and the outer groups by a reference to region. In the new method SelectsAlias looks for region among the aliases, finds only total and returns false; SelectsStar finds no * and returns false; the same clone is appended and the same reference is added. If the key is total instead, both versions pass the original key through and leave the inner list alone.

With a * in the inner list and the same region key, today selected is false and has_star is true, so nothing is appended and the outer still groups by a reference to region. The new path does the same, because the star test guards only the append and the reference is added regardless. This is the case most easily broken by a careless rewrite, since it is tempting to tie both actions to one condition.

One tempting simplification is to look for the star or collect the aliases once before the loop. I don't do that, because the inner list can grow while the keys are processed. With GROUP BY region, region the first key appends a clone, and the second key then has to find that clone's alias and pass through unchanged. A set of aliases taken up front would miss it and append region twice. So both lookups run against the live list for every key, as the present scan does.

The present scan makes one pass that sets both flags. Two small lookups may walk the list twice for a key that isn't selected, but each stops at its first match, and the star lookup is skipped entirely when the alias matches. Select lists are probably short, so I value the plain names over the single pass. The comparisons still go through StringUtil.NamesEqual with the arguments in the same order, so whatever it does about case or null names is unaffected.

The new method has a side effect that its name alone doesn't reveal: it appends to the inner select list it is given. I would rather state that in its summary and again where it is called than hide it. Returning the columns to append and letting the caller add them would look cleaner, but then a repeated key could not see the earlier append, which is exactly the case above. The grouping flag is still read from the inner query at the call, and the plain branch keeps its empty GROUP BY.

A few comments have to follow. The method summary explains the inner output in terms of keep_output, so it must describe the rule by mode and finalization instead. The overview at the top says which helpers take over which clauses, and it should name where the GROUP BY keys go. The worked example with x AS total is useful, and it belongs with the method that now holds the rules.

Tests should pin results rather than structure. I would cover a key matching an inner alias, a key that has to be appended, the same key given twice, a key beside a *, and a key that is not an Expression2, checking both the outer GROUP BY and the inner select list each time. For the output flag, a sliced statement should be built with finalized true and with finalized false, and one with HAVING or ORDER BY should exercise the plain pass. All of these should give the same queries before and after the rewrite, which is the whole claim being made.

@@ -5,7 +5,8 @@
  * calls BuildAggregateQuery once in sliced mode. When HAVING or ORDER BY is present it calls it
  * again in plain mode over that result, then keeps only output columns under one alias prefix.
  * BuildAggregateQuery leaves select-list, ORDER BY and HAVING rewriting to QueryRewriter,
- * OrderByRewriter and ProjectionRewriter, which share the new outer and inner select lists. A
+ * OrderByRewriter and ProjectionRewriter, which share the new outer and inner select lists.
+ * GROUP BY keys are rebuilt in this class, by RebuildGroupBy. A
  * finalized rewrite whose nested source has a WHERE stores a SlicedAggregate workspace entry,
  * which HasNoSlicedAggregate looks up.
  */
@@ -247,16 +248,15 @@
         /// Builds an outer and an inner query from sstmt. The inner keeps FROM, WHERE and GROUP BY
         /// but loses LIMIT, OFFSET and HAVING; the outer reads from the inner, loses WHERE and
         /// HAVING, and groups only in sliced mode. The outer always uses Aggregated output; the
-        /// inner uses Aggregated when finalized or when keep_output is false, and None otherwise.
+        /// inner uses None in a sliced pass that isn't finalized, and Aggregated otherwise.
         /// Returns null when the select-list rewrite fails.
         /// </summary>
-        private static DerivedQueryBuilder BuildAggregateQuery(QueryPlanner stmt, IStateNode state, SelectNode sstmt, bool sliced_aggregation, bool keep_output, bool finalized)
+        private static DerivedQueryBuilder BuildAggregateQuery(QueryPlanner stmt, IStateNode state, SelectNode sstmt, bool sliced_aggregation, bool finalized)
         {
             PredicateNode having = sstmt.GetHaving();
             DerivedQueryBuilder outer = new DerivedQueryBuilder(sstmt, false, DerivedQueryBuilder.OutputFlags.Aggregated);
             DerivedQueryBuilder inner = new DerivedQueryBuilder(sstmt, finalized,
-                finalized ? DerivedQueryBuilder.OutputFlags.Aggregated
-                    : keep_output ? DerivedQueryBuilder.OutputFlags.None : DerivedQueryBuilder.OutputFlags.Aggregated);
+                sliced_aggregation && !finalized ? DerivedQueryBuilder.OutputFlags.None : DerivedQueryBuilder.OutputFlags.Aggregated);
             inner.SetLimit((Expression)null);
             ((ColumnSetNode)inner).SetOffset(null);
             inner.SetHaving(null);
@@ -286,54 +286,11 @@
                 ss_select_list, nsq_select_list, aggr_map, outer.GetOutputColumns());
             outer.SetOrderBy(order_by);
 
-            // Each Expression2 grouping key must come from the inner query. A key whose name
-            // equals an inner item's alias is kept. Otherwise it is cloned into the inner list,
-            // unless that list has a * item, and the outer groups by a reference to its alias.
-            // Example: inner [x AS total] with GROUP BY region appends region to the inner list.
+            // Only the sliced pass groups the outer query. RebuildGroupBy may append missing keys
+            // to the inner select list.
             if (sliced_aggregation)
             {
-                ExpressionList<Expression> group_by = inner.GetGroupBy();
-                ExpressionList<Expression> new_group_by = new ExpressionList<Expression>();
-                using (ListEnumerator<Expression> it = group_by.Enumerate())
-                {
-                    while (it.MoveNext())
-                    {
-                        Expression item = it.Current;
-                        if (!(item is Expression2))
-                        {
-                            new_group_by.Add(item);
-                            continue;
-                        }
-
-                        Expression2 column = (Expression2)item;
-                        bool selected = false;
-                        bool has_star = false;
-                        // One pass sets both flags, and each flag stays set once true.
-                        using (ListEnumerator<Expression2> cols = nsq_select_list.Enumerate())
-                        {
-                            while (cols.MoveNext())
-                            {
-                                Expression2 col = cols.Current;
-                                if (!selected && StringUtil.NamesEqual(col.GetAlias(), column.GetName()))
-                                    selected = true;
-                                if (!has_star && StringUtil.NamesEqual(col.GetName(), "*"))
-                                    has_star = true;
-                            }
-                        }
-
-                        if (selected)
-                        {
-                            new_group_by.Add(column);
-                        }
-                        else
-                        {
-                            if (!has_star)
-                                nsq_select_list.Add((Expression2)column.Clone());
-                            new_group_by.Add(new ColumnReference(column.GetAlias()));
-                        }
-                    }
-                }
-                outer.SetGroupBy(new_group_by, inner.GetGroupingFlag());
+                outer.SetGroupBy(RebuildGroupBy(inner.GetGroupBy(), nsq_select_list), inner.GetGroupingFlag());
             }
             else
             {
@@ -356,6 +313,66 @@
         }
 
         /// <summary>
+        /// Returns the outer GROUP BY for the inner keys. A key that isn't an Expression2, or whose
+        /// name equals an inner item's alias, is kept. Any other key is cloned into inner_cols,
+        /// unless that list has a * item, and the outer groups by a reference to its alias.
+        /// Example: inner [x AS total] with GROUP BY region appends region to inner_cols.
+        /// </summary>
+        private static ExpressionList<Expression> RebuildGroupBy(ExpressionList<Expression> group_by, ExpressionList<Expression2> inner_cols)
+        {
+            ExpressionList<Expression> outer_keys = new ExpressionList<Expression>();
+            using (ListEnumerator<Expression> it = group_by.Enumerate())
+            {
+                while (it.MoveNext())
+                {
+                    // inner_cols can grow with each key, so it is searched afresh every time; a
+                    // repeated key then finds the clone that its first occurrence appended.
+                    Expression item = it.Current;
+                    if (!(item is Expression2) || SelectsAlias(inner_cols, ((Expression2)item).GetName()))
+                    {
+                        outer_keys.Add(item);
+                        continue;
+                    }
+
+                    Expression2 column = (Expression2)item;
+                    if (!SelectsStar(inner_cols))
+                        inner_cols.Add((Expression2)column.Clone());
+                    outer_keys.Add(new ColumnReference(column.GetAlias()));
+                }
+            }
+
+            return outer_keys;
+        }
+
+        /// <summary>
+        /// True when some item of the select list has the given name as its alias.
+        /// </summary>
+        private static bool SelectsAlias(ExpressionList<Expression2> cols, string name)
+        {
+            for (int i = 0; i < cols.GetCount(); i++)
+            {
+                if (StringUtil.NamesEqual(cols.GetAt(i).GetAlias(), name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the select list has a * item.
+        /// </summary>
+        private static bool SelectsStar(ExpressionList<Expression2> cols)
+        {
+            for (int i = 0; i < cols.GetCount(); i++)
+            {
+                if (StringUtil.NamesEqual(cols.GetAt(i).GetName(), "*"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a non-SELECT tree, for a tree that is already a DerivedQueryBuilder, or
         /// when a build fails; non-sliced statements go to the flattening base.
         /// </summary>
@@ -376,7 +393,7 @@
             if (!(first != null && sources.GetCount() <= 1 && !first.HasWhere()))
                 return null;
 
-            DerivedQueryBuilder aggregate_query = BuildAggregateQuery(stmt, opt_ctx, (SelectNode)tree, true, true, finalized);
+            DerivedQueryBuilder aggregate_query = BuildAggregateQuery(stmt, opt_ctx, (SelectNode)tree, true, finalized);
             if (aggregate_query == null)
                 return null;
 
@@ -384,7 +401,7 @@
             // and ORDER BY is applied over the aggregated rows.
             if (((SelectNode)tree).GetHaving() != null || ((SelectNode)tree).GetOrderBy().GetCount() > 0)
             {
-                aggregate_query = BuildAggregateQuery(stmt, opt_ctx, aggregate_query, false, false, false);
+                aggregate_query = BuildAggregateQuery(stmt, opt_ctx, aggregate_query, false, false);
                 if (aggregate_query == null)
                     return null;
             }
